Free-text values such as crash info, exception messages, request bodies and response bodies and errors often contain line breaks. They pass straight into the log text, so one event spreads over several lines and breaks line-based searching. These values should stay on a single line. Short identifier fields stay unchanged.

Every method here drops its arguments into a `String.Format` template and returns the result. The comment on `agentRequest` says it directly: nothing is escaped. That is harmless for short values like a function name, a gid or a result code. It is not harmless for the free-text payloads: `crashInfo` in `onCrash`, `exceptionMsg` in `agentException`, `body` in `agentRequest`, and `resultBody` and `resultError` in `agentResponse`. A crash report or exception text probably carries a stack trace, and a pretty-printed JSON body carries newlines. Any CR or LF in them goes into the output unchanged. The class exists to produce one-line entries, and a tool that reads the log line by line would then find an `ApiAgent Exception=` line followed by orphan lines with no prefix.

I will add one private helper, `singleLine`, and use it for exactly those payload arguments. It replaces "\r\n", then any lone "\r", then any lone "\n" with the two characters backslash and n. The order matters: handling "\r\n" first keeps a Windows line break as a single marker instead of two. I prefer a shared helper to repeating the `Replace` chain inline in four methods, because the rule then stays consistent. I am not applying it to `param`, `result`, `gid`, `rid`, `func`, `request` or `resultCode`. Those are short tokens, and leaving them alone keeps their current output exactly as it is.

The helper returns null for a null input. `String.Format` keeps printing an empty value for a null argument, so the null behaviour described in the comment survives. Braces in values still appear as they are. I am not escaping backslashes, so a body that already contains a literal backslash-n reads the same as a real line break. For log text that trade-off is acceptable. The doc comment has to change, since "Nothing is escaped" would no longer be true. A test should check that CRLF, a lone CR and a lone LF each become a single marker, and that a null body still gives an empty `Body=`.

For example, `agentException("Timeout\r\n   at Send()")` today returns "ApiAgent Exception=Timeout" followed by a second line "   at Send()". With the helper it returns "ApiAgent Exception=Timeout\n   at Send()" on one line, where "\n" is the two literal characters. `agentRequest("get", "/x", null)` returns "ApiAgent Request Func=get Request=/x Body=" in both versions.

@@ -19,7 +19,7 @@
         }
 
         public static String onCrash(String crashInfo) {
-            return String.Format("falconApi Callback Crash, info={0}", crashInfo);
+            return String.Format("falconApi Callback Crash, info={0}", singleLine(crashInfo));
         }
         public static String onUpdateRid(String gid, String rid) {
             return String.Format("falconApi Callback UpdateRid, Gid={0}, Rid={1}", gid, rid);
@@ -33,19 +33,26 @@
             return String.Format("ApiAgent to {0}", message);
         }
         public static String agentException(String exceptionMsg) {
-            return String.Format("ApiAgent Exception={0}", exceptionMsg);
+            return String.Format("ApiAgent Exception={0}", singleLine(exceptionMsg));
         }
 
         /// <summary>
-        /// Nothing is escaped: a null argument prints as empty text, and braces inside a value
-        /// appear as they are, since only the format string is parsed.
+        /// Line breaks in the body become a literal \n so the entry stays on one line. Nothing else is
+        /// escaped: a null argument prints as empty text, and braces inside a value appear as they are.
         /// </summary>
         public static String agentRequest(String func, String request, String body) {
-            return String.Format("ApiAgent Request Func={0} Request={1} Body={2}", func, request, body);
+            return String.Format("ApiAgent Request Func={0} Request={1} Body={2}", func, request, singleLine(body));
         }
 
         public static String agentResponse(String func, String result, String resultBody, String resultError, String resultCode) {
-            return String.Format("ApiAgent Response Func={0} Result={1} ResultBody={2} ResultError={3} ResultCode={4}", func, result, resultBody, resultError, resultCode);
+            return String.Format("ApiAgent Response Func={0} Result={1} ResultBody={2} ResultError={3} ResultCode={4}", func, result, singleLine(resultBody), singleLine(resultError), resultCode);
+        }
+
+        private static String singleLine(String value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
         }
     }
 }
